The form tests check the LP-1.6 captions only as a sorted set. If two button captions were swapped, so that "Upload" sat on the delete button, every test would still pass. The tests also never check how the row list behaves when Upload runs a second time or finds rows already there. Nothing shows that it replaces them rather than appending, or that a selected row survives the refill without trouble. I want tests that tie each caption to its own button inside the group, and that check the list holds exactly the scale's records after every successful upload.

The start-up test finds `gbLP16`, checks its text is "LP-1.6", and compares the captions of its child controls, sorted, against Delete, Download and Upload. Its own comment says the sorting makes the control order irrelevant. That also makes the pairing between names and captions irrelevant. The other tests press `btnLP16Download`, `btnLP16Delete` and `btnLP16Upload` by name, so they exercise the handlers behind those names. No test connects a name to the word the user reads on that button.

Say the designer gave `btnLP16Delete` the caption "Upload" and `btnLP16Upload` the caption "Delete". The sorted sequence would still be Delete, Download, Upload, so the start-up assertion passes. The click tests pass too, because they never read a caption. The user, however, would wipe PLU 1 when trying to read the scale. That is a real gap in what the UI tests cover.

I want a check per button: its caption, that its parent is the group box itself, and that it is visible and enabled. A theory with three inline cases fits this better than three near-identical facts. Each case is the pair of control name and expected caption, so a failure names the exact button. The expected values are the three captions the start-up test already lists, so I am not inventing any text.

The parent check uses `Assert.Same` against `Find<GroupBox>("gbLP16")`. The start-up test only proves that some direct children of the group carry those captions. It does not prove that the named buttons are those children. Visible and enabled should hold on a freshly shown form. `PerformClick` probably does nothing on a button that cannot be selected, and the existing click tests rely on these clicks working, so the assertions only make an existing assumption explicit. I keep the sorted check as it is. Its comment stays true, and the new theory's comment explains what the sorted check cannot catch.

The second gap is the list. `Upload()` presses the button, pumps `DoEvents` until the timer is off, and returns the rows of `lbData`. The existing success tests always start from an empty list and upload once. The comment in the selection test says Upload clears the list, and that clearing it with a row selected raises SelectedIndexChanged. The no-scale test shows that a failed connection leaves a pre-existing "kept" row alone. So the clearing probably happens only once the scale answers, and no test checks that it happens at all.

If the clearing were dropped, a second upload against a stand-in scale holding ten records would give twenty rows. The first assertion of a new test comparing the count with 10 would fail there. Today nothing would notice. A user pressing Upload twice would see every PLU twice, which is a visible defect in the main list.

I add three list tests. The first downloads, uploads twice inside one `StandInScale`, and expects exactly the ten sample records in order. The second puts "kept" in the list before any scale exists, then downloads and uploads. It expects "kept" to be gone and the ten records to be there. This is the counterpart of the no-scale test: the same starting row, but the opposite outcome when the scale does answer.

The third covers the path the selection comment describes. It downloads and uploads once, then selects row 0 and checks that a row really is selected. Then it uploads again. The handler now runs for a real selection first, and then for no selection while the list is cleared. I expect ten rows afterwards and `SelectedItem` null, because clearing resets the selection and adding rows does not select one. The existing reflection-based test raises the event with nothing selected, but it never goes through an actual Upload with a selection.

All three tests assert the rows record by record, so I add a small helper next to `AssertSampleRecord`. It takes the first PLU and the row array and calls `AssertSampleRecord(firstPlu + i, rows[i])` for each index. For the full list the first PLU is 1. For ten rows, row 0 must match PLU 000001 with "apple1" and row 9 must match PLU 000010 with "apple10". This is the same check the existing loops make. I leave those loops untouched so no existing assertion changes shape.

Each new list test asserts the length before calling the helper. The helper by itself would accept a short list, just as the existing loops only check what is present. The explicit count of 10 is what catches both appending and truncation.

Some things still need confirming. `StandInScale` probably accepts more than one connection during its lifetime, because the double-upload tests open two sessions against the same instance. The selection handler probably tolerates a real selected row, since the form exists to let the user pick rows. If either is false, the new tests report it, and that is exactly what they are for. I do not assert the form title after the extra uploads. Only the single-upload test establishes "State: 99", and the title is not what these tests are about.

Nothing outside the test class changes. No form member is renamed and no existing assertion is loosened. The only reflection remains the existing lookups of `tmrUpload` and `OnSelectedIndexChanged`. Xunit's `Theory` and `InlineData` come from the namespace the file already imports, and `Assert.DoesNotContain` and `Assert.Same` come from the same library. The new tests follow the file's layout: a `using` block around the stand-in scale, descriptive underscore-separated names, and short comments explaining why each check exists.

@@ -68,6 +68,15 @@
             Assert.Matches("^0001" + plu.ToString("000000") + "[0-9]{221} {56}apple" + plu + " +$", row);
         }
 
+        /// <summary>Checks that row i holds the sample record for PLU firstPlu + i.</summary>
+        private static void AssertSampleRecords(int firstPlu, string[] rows)
+        {
+            for (int i = 0; i < rows.Length; i++)
+            {
+                AssertSampleRecord(firstPlu + i, rows[i]);
+            }
+        }
+
         [Fact]
         public void Start_ShowsTheLP16GroupAndAnEmptyList()
         {
@@ -77,6 +86,22 @@
             // Sorting means the control order inside the group does not affect the check.
             Assert.Equal(new[] { "Delete", "Download", "Upload" }, group.Controls.Cast<Control>().Select(c => c.Text).OrderBy(t => t));
             Assert.Empty(Find<ListBox>("lbData").Items);
+        }
+
+        [Theory]
+        [InlineData("btnLP16Download", "Download")]
+        [InlineData("btnLP16Upload", "Upload")]
+        [InlineData("btnLP16Delete", "Delete")]
+        public void Start_EachButtonShowsItsOwnCaptionInsideTheGroup(string name, string caption)
+        {
+            var button = Find<Button>(name);
+
+            // The sorted check above would still pass with two captions swapped; this ties each
+            // caption to the button whose click the other tests drive.
+            Assert.Equal(caption, button.Text);
+            Assert.Same(Find<GroupBox>("gbLP16"), button.Parent);
+            Assert.True(button.Visible);
+            Assert.True(button.Enabled);
         }
 
         [Fact]
@@ -94,6 +119,22 @@
                     AssertSampleRecord(i + 1, rows[i]);
                 }
                 Assert.Equal("State: 99", form.Text);
+            }
+        }
+
+        [Fact]
+        public void UploadTwice_ShowsEachRecordOnce()
+        {
+            using (new StandInScale())
+            {
+                Find<Button>("btnLP16Download").PerformClick();
+
+                Upload();
+                string[] rows = Upload();
+
+                // The second upload must replace the rows of the first, not append to them.
+                Assert.Equal(10, rows.Length);
+                AssertSampleRecords(1, rows);
             }
         }
 
@@ -118,6 +159,24 @@
         }
 
         [Fact]
+        public void Upload_WithAScaleAnswering_ReplacesRowsAlreadyInTheList()
+        {
+            // Unlike the no-scale case below, an answering scale must leave only its own records.
+            Find<ListBox>("lbData").Items.Add("kept");
+
+            using (new StandInScale())
+            {
+                Find<Button>("btnLP16Download").PerformClick();
+
+                string[] rows = Upload();
+
+                Assert.DoesNotContain("kept", rows);
+                Assert.Equal(10, rows.Length);
+                AssertSampleRecords(1, rows);
+            }
+        }
+
+        [Fact]
         public void Upload_WithNoScaleAnswering_LeavesTheListAndTimerAlone()
         {
             var list = Find<ListBox>("lbData");
@@ -143,5 +202,27 @@
 
             Assert.Null(list.SelectedItem);
         }
+
+        [Fact]
+        public void Upload_WithARowSelected_RefillsTheListWithNothingSelected()
+        {
+            using (new StandInScale())
+            {
+                Find<Button>("btnLP16Download").PerformClick();
+                Upload();
+
+                var list = Find<ListBox>("lbData");
+                list.SelectedIndex = 0;
+                Assert.NotNull(list.SelectedItem);
+
+                // Clearing the list with row 0 selected raises SelectedIndexChanged with nothing
+                // selected, this time through a real Upload instead of reflection.
+                string[] rows = Upload();
+
+                Assert.Equal(10, rows.Length);
+                AssertSampleRecords(1, rows);
+                Assert.Null(list.SelectedItem);
+            }
+        }
     }
 }
